The till tests check only part of a shift. The closing count is checked after a single cash sale. No test closes a shift without sales, and the only opening with a difference has more cash than the last close, never less. A till that drops the second sale, loses the opening float or lets a shortage pass would go unnoticed.

Cover those three cases: several cash sales in one shift, a shift with no sales, and an opening short of cash that stays pending until audited. Every current check stays, and differences left over from an earlier run must not affect the result.

The present shift test on POS 1 makes one cash sale and asserts that the close expects 622, which is the 500 counted at opening plus 122. That number proves that the opening float and a sale are both added, but not that sales accumulate. A close that looked only at the first or the latest cash payment of the shift would also give 622 and pass.

The other gaps are similar. The test for an opening after a close stops once the save reports a difference of 0, so nothing asks what the close of that same shift would expect. The audit test opens a till whose last close recorded no values and counts 500, which is a surplus. A shortage, the case a shop cares about most, is never exercised. If the pending state depended on a strictly positive difference, for instance, the surplus case would still pass.

For several sales I keep to the existing shift and do not build a second one on till 1. That shift already has its float and its sale, so a further sale of the same 122 is enough to tell a sum from a single payment. The 622 check stays where it is, after the first sale. With the new lines a second sale follows and the close is prepared again, this time expecting 500 + 122 + 122 = 744. A close that counted one sale only would answer 622 there and fail.

This relies on CreateNewArqueoCaja with TipoArqueo.CierreCaja only preparing the count and not closing the till. The present test never saves the object it gets back, and saving goes through a separate SaveArqueoCaja call, so that is probably the case. If preparing a close did have such an effect, the 744 check would show it, which is useful in itself. The second sale also needs the article data to allow more than one sale, and that has to be checked on the first run.

The invoice code has to run twice, so it moves into a helper, VentaContado, with the same line, tax, total calculation and payment as today. I make it fetch the document type and the cash payment type on each call instead of accepting them as arguments. These are entity objects placed inside a Factura, and sharing one instance between two invoices could tie it to the context of the first. A fresh read costs little and avoids that question. The lookup by TipoMPago.EFECTIVO becomes a small helper too, because the sale, the close check and the audit test all need it.

The close check becomes AssertCierreEspera, which takes the expected amount and the facade. It applies the same filter as now: values with a payment type whose ID is that of cash, summed over MontoTeorico. Keeping the assertion inside the helper leaves the 622 comparison exactly as strict as it is, and the three amounts I care about are all compared in the same way.

The shift without sales needs no new till. The opening test on POS 9030 already accepts what was offered, 1529, and saves it with no difference. Asking for the close straight afterwards must give 1529: the float, with nothing added. This also shows that the saved opening keeps its values, which the difference of 0 alone does not prove. It depends on SaveArqueoCaja storing those values. I expect it to, since the close is seeded with a nombre and the offered values probably carry it over.

The shortage gets its own till, 9032, closed with 1529. The test takes the offered values, changes the one that reads 1529 to 1500 and saves. I correct the offered value and do not build a new one, because that is what a cashier does and it leaves the theoretical side as the facade set it. The difference is 29 in size. I compare its absolute value because nothing here fixes whether a shortage is stored as negative, and this test should not decide that convention. The state must be PENDIENTE_CON_DIF, the pending query must be true, and after AuditarArqueoCaja it must be false.

Leftovers matter for that last step. The present audit test first marks the old counts of till 9031 as audited, since a run that failed halfway would leave a pending one behind and make the final false impossible. The new test needs the same protection, so the update moves into POSCerrado, ahead of the insert of the new close. The order is important: only earlier counts are marked, and the fresh close keeps estado_auditoria 0 as it has now. Till 9030 gets the same treatment, which has no bearing on its amounts.

A theory covering surplus and shortage together is tempting, but the two set up their count differently. One adds a value to an opening after an empty close, the other corrects a value already offered. Merging them would need a branch inside the test or an assumption about setting the theoretical amount by hand, so two plain facts read better.

The shortage test also audits what it leaves pending, so no difference remains open if the pending query should look beyond a single till. What still has to be checked is that no other test uses POS 9032, because the ON CONFLICT DO NOTHING inserts would silently share it. The class comment changes as well, since it speaks of one sale and of POS 30 and 31 only.

@@ -10,17 +10,18 @@
 
 namespace MileLio.Tests.BranchBL
 {
-    // Turno de caja del POS 1: apertura con 500 en efectivo y venta contado de 122; el cierre espera 622 en efectivo.
-    // Los POS 30 y 31, cada uno con su caja: la apertura que sigue a un cierre, y un arqueo con diferencia pendiente de auditar.
+    // Turno de caja del POS 1: apertura con 500 en efectivo y dos ventas contado de 122; el cierre espera 622 en efectivo tras la primera y 744 tras la segunda.
+    // Los POS 30 a 32, cada uno con su caja: la apertura que sigue a un cierre (y su turno sin ventas), y aperturas con sobrante y con faltante pendientes de auditar.
     public class CajaTests
     {
         private static readonly string Conexion = ConfigurationManager.ConnectionStrings["MileLioEntities"].ConnectionString;
 
-        // El POS 90nn con su caja 90nn, cerrada recien: el cierre conto el efectivo dado (0: ningun valor).
+        // El POS 90nn con su caja 90nn, cerrada recien: el cierre conto el efectivo dado (0: ningun valor). Los arqueos de corridas anteriores quedan auditados.
         private static BranchFacade POSCerrado(int id, int efectivo)
         {
             using (var ctx = new MileLioEntities(Conexion))
                 ctx.ExecuteStoreCommand(string.Format(@"
+                    UPDATE dbo.arqueo_caja SET estado_auditoria = {2} WHERE id_caja = {0};
                     INSERT INTO dbo.caja (id_caja, nombre_caja, id_sucursal, borrado, usr_creacion, fecha_creacion) VALUES ({0}, 'Caja {0}', 1, false, 1, now()) ON CONFLICT DO NOTHING;
                     INSERT INTO dbo.pos (id_pos, numero, descripcion, es_fijo, id_sucursal, puede_cerrar_vta, id_moneda_fact_default, id_tipo_documento_fact_default, admite_facturar_empleados,
                                          id_caja_acumula, borrado, usr_creacion, fecha_creacion)
@@ -28,8 +29,32 @@
                     WITH c AS (INSERT INTO dbo.arqueo_caja (fecha, monto_diferencia, tipo_arqueo, id_caja, id_usr_responsable, estado_auditoria, active_for_replication, usr_creacion, fecha_creacion)
                                VALUES (now(), 0, 1, {0}, 2, 0, false, 2, now()) RETURNING id_arqueo_caja)
                     INSERT INTO dbo.arqueo_valor_caja (nombre, monto_real, monto_real_ml, monto_teorico, monto_teorico_ml, tipovalorarqueo, id_arqueo_caja, id_moneda, id_tipo_medio_pago, usr_creacion, fecha_creacion)
-                    SELECT 'Efectivo', {1}, {1}, {1}, {1}, 0, id_arqueo_caja, 1, 1, 2, now() FROM c WHERE {1} > 0;", id, efectivo));
+                    SELECT 'Efectivo', {1}, {1}, {1}, {1}, 0, id_arqueo_caja, 1, 1, 2, now() FROM c WHERE {1} > 0;", id, efectivo, (int)EstadoAuditoria.AUDITADO));
             return new BranchFacade("vendedor", "vendedor", new EntityID<Sucursal>(1), new EntityID<POS>(id), false);
+        }
+
+        private static TipoMedioPago Efectivo(BranchFacade branch)
+        {
+            return branch.GetAllEmptyObject<TipoMedioPago>().Single(x => x.TipoMPago == TipoMPago.EFECTIVO);
+        }
+
+        // Una camisa de 100 mas 22 de impuesto, pagada con 122 en efectivo.
+        private static void VentaContado(BranchFacade branch)
+        {
+            TipoDocumento ticket = branch.GetAllEmptyObject<TipoDocumento>().Single(x => x.IDTipoDocumento == 1);
+            var factura = new Factura { TipoDocumento = ticket, IDMoneda = 1, IDVendedor = branch.CallerUser.ID, IDSucursalFactura = 1 };
+            factura.Lineas.Add(new FacturaLinea { TextoLinea = "Camisa", IDSKUEmpresa = 9001, IDUnidadVenta = 9001, Cantidad = 1, PrecioUnitario = 100m, PrecioUnitarioLista = 100m, Impuesto = 22 });
+            new MileLio.Common.BL.FacturacionCommonMgr(null, branch.CallerUser, null, null).CalculateFacturaTotals(factura, true);
+            factura.MediosPago.Add(new FacturaMedioPago { TipoMedioPago = Efectivo(branch), IDMoneda = 1, ValorCotizacion = 1, Monto = 122m });
+            branch.CreateFactura(factura, null, null, 0, 0, null, null);
+        }
+
+        // Prepara el cierre del turno, sin guardarlo, y comprueba el efectivo que espera.
+        private static void AssertCierreEspera(decimal esperado, BranchFacade branch)
+        {
+            TipoMedioPago efectivo = Efectivo(branch);
+            ArqueoCajaDTO cierre = branch.CreateNewArqueoCaja(TipoArqueo.CierreCaja);
+            Assert.Equal(esperado, cierre.Valores.Where(x => x.TipoMedioPago != null && x.TipoMedioPago.ID == efectivo.ID).Sum(x => x.MontoTeorico));
         }
 
         [Fact]
@@ -43,7 +68,6 @@
                                           VALUES (now() - interval '1 minute', 0, 1, 1, 2, 0, false, 2, now())");
             }
             var branch = new BranchFacade("vendedor", "vendedor", new EntityID<Sucursal>(1), new EntityID<POS>(1), false);
-            TipoMedioPago efectivo = branch.GetAllEmptyObject<TipoMedioPago>().Single(x => x.TipoMPago == TipoMPago.EFECTIVO);
 
             ArqueoCajaDTO apertura = branch.CreateNewArqueoCaja(TipoArqueo.Apertura);
             apertura.Valores.Clear();
@@ -53,15 +77,12 @@
                 ctx.ExecuteStoreCommand(@"INSERT INTO dbo.arqueo_valor_caja (monto_real, monto_real_ml, monto_teorico, monto_teorico_ml, tipovalorarqueo, id_arqueo_caja, id_moneda, id_tipo_medio_pago, usr_creacion, fecha_creacion)
                                           SELECT 500, 500, 0, 0, 0, max(id_arqueo_caja), 1, 1, 2, now() FROM dbo.arqueo_caja WHERE id_caja = 1 AND tipo_arqueo = 0");
 
-            TipoDocumento ticket = branch.GetAllEmptyObject<TipoDocumento>().Single(x => x.IDTipoDocumento == 1);
-            var factura = new Factura { TipoDocumento = ticket, IDMoneda = 1, IDVendedor = branch.CallerUser.ID, IDSucursalFactura = 1 };
-            factura.Lineas.Add(new FacturaLinea { TextoLinea = "Camisa", IDSKUEmpresa = 9001, IDUnidadVenta = 9001, Cantidad = 1, PrecioUnitario = 100m, PrecioUnitarioLista = 100m, Impuesto = 22 });
-            new MileLio.Common.BL.FacturacionCommonMgr(null, branch.CallerUser, null, null).CalculateFacturaTotals(factura, true);
-            factura.MediosPago.Add(new FacturaMedioPago { TipoMedioPago = efectivo, IDMoneda = 1, ValorCotizacion = 1, Monto = 122m });
-            branch.CreateFactura(factura, null, null, 0, 0, null, null);
+            VentaContado(branch);
+            AssertCierreEspera(622m, branch);
 
-            ArqueoCajaDTO cierre = branch.CreateNewArqueoCaja(TipoArqueo.CierreCaja);
-            Assert.Equal(622m, cierre.Valores.Where(x => x.TipoMedioPago != null && x.TipoMedioPago.ID == efectivo.ID).Sum(x => x.MontoTeorico));
+            // el cierre no se guardo: la venta que sigue es del mismo turno y se suma
+            VentaContado(branch);
+            AssertCierreEspera(744m, branch);
         }
 
         // La apertura que sigue a un cierre con 1529 en efectivo trae lo contado una vez y, tal como se ofrece, abre sin diferencia.
@@ -75,17 +96,17 @@
 
             Assert.Equal(1529m, apertura.Valores.Sum(x => x.MontoReal));
             Assert.Equal(0m, branch.SaveArqueoCaja(apertura, false).MontoDiferencia);
+            // sin ventas en el turno, el cierre espera solo lo contado en la apertura
+            AssertCierreEspera(1529m, branch);
         }
 
         // Una apertura con diferencia queda pendiente de auditar (PENDIENTE_CON_DIF) hasta que se audita.
         [Fact]
         public void ArqueoConDiferenciaQuedaPendienteHastaAuditarlo()
         {
-            using (var ctx = new MileLioEntities(Conexion))
-                ctx.ExecuteStoreCommand("UPDATE dbo.arqueo_caja SET estado_auditoria = " + (int)EstadoAuditoria.AUDITADO + " WHERE id_caja = 9031");
             BranchFacade branch = POSCerrado(9031, 0);
             ArqueoCajaDTO apertura = branch.CreateNewArqueoCaja(TipoArqueo.Apertura);
-            TipoMedioPago efectivo = branch.GetAllEmptyObject<TipoMedioPago>().Single(x => x.TipoMPago == TipoMPago.EFECTIVO);
+            TipoMedioPago efectivo = Efectivo(branch);
             apertura.Valores.Add(new ArqueoValorCajaDTO { ArqueoCaja = apertura, TipoValorArqueo = TipoValorArqueo.MedioPago, TipoMedioPago = efectivo,
                                                           Moneda = branch.GetAllEmptyObject<Moneda>().Single(x => x.IDMoneda == 1), Nombre = efectivo.Nombre, MontoReal = 500m });
 
@@ -96,5 +117,23 @@
             branch.AuditarArqueoCaja(new EntityID<ArqueoCaja>(guardada.IDArqueoCaja), EstadoAuditoria.AUDITADO, "contado de nuevo");
             Assert.False(branch.HayArqueosConDiferenciasNoAuditados());
         }
+
+        // Contar al abrir menos que en el cierre (1500 de 1529) deja el faltante de 29 pendiente, igual que un sobrante.
+        [Fact]
+        public void AperturaConFaltanteQuedaPendienteHastaAuditarla()
+        {
+            BranchFacade branch = POSCerrado(9032, 1529);
+            ArqueoCajaDTO apertura = branch.CreateNewArqueoCaja(TipoArqueo.Apertura);
+            branch.AddValoresUltimoArqueoToNewArqueo(apertura);
+            apertura.Valores.Single(x => x.MontoReal == 1529m).MontoReal = 1500m;
+
+            ArqueoCaja guardada = branch.SaveArqueoCaja(apertura, false);
+
+            Assert.Equal(29m, decimal.Abs(guardada.MontoDiferencia));
+            Assert.Equal(EstadoAuditoria.PENDIENTE_CON_DIF, guardada.EstadoAuditoria);
+            Assert.True(branch.HayArqueosConDiferenciasNoAuditados());
+            branch.AuditarArqueoCaja(new EntityID<ArqueoCaja>(guardada.IDArqueoCaja), EstadoAuditoria.AUDITADO, "faltante revisado");
+            Assert.False(branch.HayArqueosConDiferenciasNoAuditados());
+        }
     }
 }
